When a pop-up is open on the main countdown page, the Android back button ignores it. The press goes to the normal back handling, as if no message were on screen. Back should dismiss whatever pop-ups are open and leave the user on the page. With none open, it should behave as it does today. Stacked pop-ups should all go, whether the user presses back or leaves the page.

The page already knows how to get rid of a pop-up, but only while it is going away. `OnDisappearing` checks `PopUpService.PopUpIsOpen`, finds a child of the root `AbsoluteLayout` whose `ClassId` is `nameof(PopUpService)`, removes it and has the service set default results for its pending task sources. The pop-up is therefore an ordinary view inside the page's content, not a page on the navigation stack, so the platform has nothing of its own to pop when back is pressed. Only the page can treat back as "close this message".

Xamarin.Forms offers `OnBackButtonPressed` for this, where returning true means the press is handled. I want the cleanup in one private method used by both the back handler and `OnDisappearing`, because the two must agree on how a pop-up is recognised and on settling its results. Removing just the view on back would leave whoever awaits the pop-up waiting. Giving each pop-up its own back handling inside the service is the other option, but the service has no back event of its own to hook, and the page already owns the removal.

The present lookup uses `FirstOrDefault`, so it takes only the earliest matching child. That is awkward for back: with two pop-ups stacked, the lower one would vanish while the upper one stayed on screen, its results probably already settled by `SetDefaultResultsFrorAllTCS`. Since that call appears to cover every pending source, every matching view should go with it. I copy the matches to a list first, because removing from `Children` while enumerating it is unsafe. Leaving the page then also clears a whole stack, which is a small change there too.

The return value should depend on what was actually removed, not on `PopUpIsOpen` alone. I still have to check when the service resets that flag; if it lingers as true with no matching view, trusting it would swallow every back press and trap the user. So with one pop-up open, back today goes to the default handling, and afterwards it removes one view and returns true. With two open, leaving the page today removes one and strands the other; afterwards both are removed. With `PopUpIsOpen` false, the handler goes straight to the base method, so an ordinary back press is unaffected. With the flag true but nothing found, the results are settled, as `OnDisappearing` does today, and the press still falls through to the base method.

A test should pin down those four cases, along with the fact that an awaiting caller resumes after back. Such a caller sees the same default result as when the page disappears, so a dismissed question should count as unanswered or declined; the exact defaults belong to the service and are worth confirming. It is also worth checking on a device that the hosting flyout forwards the press to this page, which the framework probably does when the menu is closed.

@@ -5,8 +5,8 @@
  * InitializeAppFeatureToggles moves its UI work back onto the main thread. Each OnAppearing then
  * runs a main-thread pass and a one-shot 500 ms timer for the slower work: the midnight refresh,
  * the blog-post badge, the background cross-fade and the slideshow timer. OnDisappearing undoes
- * that work by unloading the countdown view model, removing an open pop-up and stopping the
- * slideshow timer.
+ * that work by unloading the countdown view model, removing open pop-ups and stopping the
+ * slideshow timer. The hardware back button closes open pop-ups before it does anything else.
  */
 using System;
 using System.Linq;
@@ -223,8 +223,7 @@
         }
 
         /// <summary>
-        /// A pop-up is found by its ClassId being nameof(PopUpService) and removed from the root
-        /// AbsoluteLayout, so it does not stay on screen when the page returns.
+        /// Open pop-ups are removed, so they do not stay on screen when the page returns.
         /// </summary>
         protected override async void OnDisappearing()
         {
@@ -234,15 +233,47 @@
 
             if (PopUpService.PopUpIsOpen)
             {
-                //Remove pop up if open
-                var v = (Content as AbsoluteLayout).Children.Where(w => w.ClassId == nameof(PopUpService)).FirstOrDefault();
-                if (v != null) (Content as AbsoluteLayout).Children.Remove(v);
-                // Afterwards PopUpService sets default results for its pending task sources.
-                PopUpService.SetDefaultResultsFrorAllTCS();
+                RemoveOpenPopUps();
             }
 
             //Stop Timer
             slideshowTimer?.Stop();
+        }
+
+        /// <summary>
+        /// The back button closes open pop-ups and keeps the user on the page. The press is
+        /// reported as handled only when a pop-up was really removed, so back is never blocked
+        /// while nothing is on screen.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (PopUpService.PopUpIsOpen && RemoveOpenPopUps())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Pop-ups are found by their ClassId being nameof(PopUpService) and removed from the root
+        /// AbsoluteLayout. Returns true when at least one was removed.
+        /// </summary>
+        private bool RemoveOpenPopUps()
+        {
+            var rootLayout = Content as AbsoluteLayout;
+            // Copied to a list, because Children changes while the pop-ups are removed.
+            var popUps = rootLayout.Children.Where(w => w.ClassId == nameof(PopUpService)).ToList();
+
+            foreach (var popUp in popUps)
+            {
+                rootLayout.Children.Remove(popUp);
+            }
+
+            // Afterwards PopUpService sets default results for its pending task sources.
+            PopUpService.SetDefaultResultsFrorAllTCS();
+
+            return popUps.Count > 0;
         }
 
         /// <summary>
